In manual device entry, the device list always shows every database device of the chosen manufacturer, so finding one meter in a long list means scrolling through all of it. The view model should let the user narrow that list by typing part of a device name, ignoring upper and lower case and surrounding spaces. Blank text shows the full list. Picking an entry from a narrowed list must still load that device's own data points. Loading a manufacturer's devices starts with the full list and blank search text. Without search text, everything behaves as it does today.

The view model exposes `DbDevices` as a plain bound property, and `SetDbDevices` fills it with `parser.Devices[selectedManufacturer]`, the complete list for that manufacturer index. There is no notion of search text anywhere in that path. A view can therefore only offer the whole list, and a user who knows part of a meter's name has nothing to type it into.

A view could narrow the list on its own side, but that breaks on a detail here. `SetDbDataPoints` takes a device position and uses it directly as the second index into `parser.DataPoints[selectedManufacturer]`. The device list and the data point tables are tied together only by position. As soon as the displayed list is shorter than the parser's list, a position in one no longer means the same device in the other. So the filter belongs in this class, next to the code that interprets the position.

Take a manufacturer with three devices, "Alpha Heat", "Beta Water" and "Gamma Heat", at positions 0, 1 and 2. If a view hid the second one by itself and the user picked "Gamma Heat", the position passed in would be 1. The present lines would then read `parser.DataPoints[selectedManufacturer][1]`, the table of "Beta Water". Nothing would throw; the user would simply get the wrong data points under the right device name, which is worse than an error.

I add a bindable `DeviceFilter` string. Setting it to "heat" rebuilds `DbDevices` as "Alpha Heat" and "Gamma Heat", and also remembers their positions in the parser's list, here 0 and 2. When `SetDbDataPoints` then receives position 1 for the same manufacturer, it looks up the remembered value 2 and loads the table of "Gamma Heat". With no filter, position 1 still goes straight through as 1.

I considered finding the position by searching the parser's list for the picked device, or by comparing names. Names are a weak key, because two devices of one manufacturer may share one, and a search by object depends on how `MeterbusDeviceData` defines equality, which I would have to check. Remembering the integers while filtering avoids both questions and keeps the signature of `SetDbDataPoints` as it is. Callers pass it a manufacturer index and a device index, and those calls need no change.

The matching itself is deliberately simple: a substring test on `Name` with `StringComparison.OrdinalIgnoreCase`, against the trimmed text. Typing " HEAT " gives the same two devices as "heat", while the property keeps the text exactly as typed so that a bound text box is not rewritten under the user's cursor. The order of the parser's list is preserved. A device without a name cannot match any text, so I test for null instead of letting `IndexOf` fail; with blank text such a device still appears as before.

Blank text, including null and pure whitespace, means no filter. In that case `DbDevices` is again the parser's own list instance and not a copy, and the remembered positions are dropped. That keeps the unfiltered path the same as today, both in what is bound and in how a wrong index fails.

Loading a manufacturer needs a decision about text that is already there. If it stayed, the next manufacturer could open with an empty list, and position 0 would have nothing behind it. I let `SetDbDevices` clear the filter and raise its change event, so each call still presents the full list just as it does now. It takes the list from the parser first and records the manufacturer only afterwards, so an invalid index throws before any of the new state moves. The setter ignores a value equal to the current one, so a two-way binding that writes the blank text back does not rebuild the list again.

`SetDbDataPoints` also takes a manufacturer index, which need not be the one whose devices are on display. The remembered positions only mean something for the displayed manufacturer, so the translation applies only when the two agree; otherwise the position is used directly. `UpdateZKeyMbusDev` needs no different behaviour, since it looks the device up by name in the manufacturer's whole list and a narrowed display cannot hide anything from it. I note that in the comment there, and adjust the class comment, since `SetDbDevices` now touches a second bound property.

Changing the filter leaves `DbDataPoints` and the edited device alone. They describe the last device the user actually picked, and replacing them on each keystroke would throw that away. When nothing matches, `DbDevices` becomes an empty list and not null. One thing remains to be checked on the view side: a combo box can lose its selection when its items are replaced, and the handler there reads `SelectedItem` directly, so once a search box is bound it probably has to tolerate having no selection.

A test should pin down the position mapping first: with "heat" set, position 1 must load the same list instance as `parser.DataPoints` holds at position 2 in the example above. It should also cover mixed case and surrounding spaces, text that matches nothing, and blank text restoring the parser's own list. Finally, calling `SetDbDevices` with a filter active should leave `DeviceFilter` empty and the list complete, and a call to `SetDbDataPoints` for a manufacturer other than the displayed one should use its position unchanged.

@@ -2,7 +2,8 @@
  * View model for manual device entry, backed by an `XmlMbusDeviceParser`'s manufacturer list and
  * per-manufacturer device and data point tables. It holds one editable `RKEYMBUSMeterBusDevice`,
  * created with defaults and overwritten by `UpdateZKeyMbusDev` from a database device. Each `Set`
- * method replaces one bound property and raises its change event.
+ * method replaces one bound property and raises its change event; `SetDbDevices` also clears
+ * `DeviceFilter`, the search text that narrows `DbDevices` by device name.
  */
 using it.dratefen.controls.Devices;
 using it.dratefen.controls.RKEYMBUS;
@@ -17,7 +18,13 @@
     public class AddMeterBusManually : it.dratefen.rnet.contracts.Items.ViewModelBase
     {
         private bool _ready = true;
+        private string _deviceFilter = "";
         XmlMbusDeviceParser parser;
+        // Manufacturer index whose devices are in `DbDevices`.
+        private int shownManufacturer;
+        // Position in the parser's list for each entry of `DbDevices`, or null while no filter is
+        // active and both lists are the same.
+        private List<int> shownDeviceIndices;
 
         public bool ready
         {
@@ -26,7 +33,25 @@
         }
 
         public string[] Manufacturers { get; set; }
+        // Devices of the current manufacturer, narrowed by `DeviceFilter`.
         public List<MeterbusDeviceData> DbDevices { get; set; }
+
+        // Part of a device name; blank text shows all devices of the manufacturer.
+        public string DeviceFilter
+        {
+            get => _deviceFilter;
+            set
+            {
+                string newFilter = value ?? "";
+                if (newFilter == _deviceFilter)
+                    return;
+
+                _deviceFilter = newFilter;
+                RaiseEvent("DeviceFilter");
+                ApplyDeviceFilter();
+            }
+        }
+
         public List<MeterbusDataPoint> DbDataPoints { get; set; }
         public ObservableCollection<RKEYMBUSMeterBusDevice> ZKeyMbusDev { get; set; }
         
@@ -56,7 +81,8 @@
 
         public void UpdateZKeyMbusDev(int selectedManufacturer, string name)
         {
-            // `First` throws when no device of that manufacturer has this name.
+            // `First` throws when no device of that manufacturer has this name. The whole list is
+            // searched, so `DeviceFilter` has no influence here.
             MeterbusDeviceData device = parser.Devices[selectedManufacturer].Where(item => item.Name == name).First();
 
             ZKeyMbusDev[0].MbusDevDesc = device.Name;
@@ -92,14 +118,46 @@
         {
             // Selects the device list for the manufacturer index.
             DbDevices = parser.Devices[selectedManufacturer];
+            // The complete list is shown again, so text typed for an earlier list is dropped.
+            shownManufacturer = selectedManufacturer;
+            shownDeviceIndices = null;
+            _deviceFilter = "";
+            RaiseEvent("DeviceFilter");
+            RaiseEvent("DbDevices");
+        }
+
+        private void ApplyDeviceFilter()
+        {
+            List<MeterbusDeviceData> allDevices = parser.Devices[shownManufacturer];
+
+            if (string.IsNullOrWhiteSpace(_deviceFilter))
+            {
+                shownDeviceIndices = null;
+                DbDevices = allDevices;
+            }
+            else
+            {
+                string text = _deviceFilter.Trim();
+                shownDeviceIndices = Enumerable.Range(0, allDevices.Count)
+                    .Where(index => allDevices[index].Name != null
+                        && allDevices[index].Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                DbDevices = shownDeviceIndices.Select(index => allDevices[index]).ToList();
+            }
             RaiseEvent("DbDevices");
         }
 
         public void SetDbDataPoints(int selectedManufacturer, int selectedDbDevice)
         {
+            // The device index counts within `DbDevices`, so a narrowed list needs translating
+            // back to the parser's position.
+            int parserDevice = selectedDbDevice;
+            if (shownDeviceIndices != null && selectedManufacturer == shownManufacturer)
+                parserDevice = shownDeviceIndices[selectedDbDevice];
+
             // Uses the parser's list itself, so selection flags and tag name edits change the
             // parser's data.
-            DbDataPoints = parser.DataPoints[selectedManufacturer][selectedDbDevice];
+            DbDataPoints = parser.DataPoints[selectedManufacturer][parserDevice];
             RaiseEvent("DbDataPoints");
         }
     }
